Requests can carry an offset and a limit, but a caller that wants to read a long result page by page has to do all the arithmetic itself: set both values, raise the offset and decide when to stop. Mistakes there skip objects, repeat them or loop forever. Let a pageable request start at its first page for a given page size, then move forward given the number of objects just received, and say whether another page should be fetched. Impossible counts should be rejected. The JSON fields and the existing parameter check must stay unchanged.

The request base class holds two nullable integers, Offset and Limit, and a check that throws a plain Exception when they are not set together properly. That is all the help paging gets. Everything that happens between one page and the next is left to whoever sends the request, although the rule for it follows entirely from these two properties.

The rule is short but easy to get wrong. Offset points at an element, as its comment says, not at a page number, so the next page starts Limit elements further on. A caller that adds 1 instead gets a window that overlaps the last one almost entirely. With Offset 20 and Limit 10, the following request should carry 30, and today nothing in the class produces that number; the request stays at 20 until the caller assigns something else. The existing check cannot catch the slip either, since 21 is as valid an offset as 30.

I want two operations on the base class, so that every pageable request gets them. StartPaging takes a page size and sets Offset to 0 and Limit to that size. MoveToNextPage takes the number of objects just received, raises Offset by Limit if a further page may exist, and returns whether it did. A caller can then send, read and move on in a plain loop, without touching the two properties.

The stop signal has to come from the received count. The file header describes the response base as adding a Version string, not a total, so a total would mean a new field in the payload and work on the answering side. A page shorter than Limit is enough of a signal: with Offset 20 and Limit 10, receiving 7 objects returns false and leaves Offset at 20, while receiving 10 returns true and leaves it at 30.

The cost of that choice shows when the result is an exact multiple of the page size. For 20 objects in pages of 10, the offsets requested are 0, 10 and 20, and the third answer is empty. A count of 0 is therefore an ordinary value and simply returns false. One extra empty request seems a fair price for leaving the responses alone.

A count above Limit is different. Limit is documented as the maximum number of objects returned, so a larger count means paging was not applied to the answer. Treating it as a full page would be the worst outcome: if every answer holds the whole result, say 50 objects for a Limit of 10, the loop never sees a short page and never ends. I throw there, and for a negative count too, using the plain Exception the class already uses for its paging errors.

MoveToNextPage runs the existing check first, so a half-set request fails with the messages callers already know. A request with neither value set asks for everything at once and has no next page, so it returns false. StartPaging rejects a size of 0 or less with the same text the check uses for Limit, and does so before assigning anything, which means a refused size does not disturb a request that was already set up. The addition itself is done in a checked context: with Offset near the top of the int range it raises an OverflowException and Offset keeps its value, rather than wrapping round to a negative number.

I considered returning a fresh request for each page instead of changing the current one. That would need a copy of whatever concrete request type is in use, and the properties are plainly settable, so working in place fits better. I also prefer methods to something like a computed next-offset property, because Newtonsoft.Json would write a public property into the payload by default. Methods leave the JSON fields exactly as they are.

Some comments have to follow. The header says the base class adds a method that checks the two values, which becomes incomplete, and the class summary and both property comments should say how the values move. Two assumptions concern the answering side and still have to be checked: that it returns objects in a stable order between requests, and that it does not cap pages below the requested Limit, since a capped page would look like the last one. I state the second in the method's own comment, because it decides whether a caller can rely on the result.

Tests should pin down the full page, the short page, the empty page after an exact multiple and the unpaged request, each with the returned value and the resulting Offset. They should also cover a count of 11 against a Limit of 10, a negative count, a page size of 0 that leaves earlier values intact, and the overflow case. A last one should serialize a request before and after StartPaging and confirm that only the values of Offset and Limit differ.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON data objects for querying and returning pick lists, pick list lines and move
  * orders, plus a sales order payload. Each request type derives from PageableRequestBase, which
- * adds Offset and Limit and a method that checks them. Each response type derives from
+ * adds Offset and Limit, a method that checks them and methods that step through a result page
+ * by page. Each response type derives from
  * VersionedResponseBase, which adds a Version string. SboSalesOrderData exposes its addresses,
  * user fields and lines through properties without setters, backed by objects created when the
  * instance is built.
@@ -149,18 +150,22 @@
 
   /// <summary>
   /// Offset and Limit must be set together; ValidatePagingParameters enforces this and throws a
-  /// plain Exception when the rule is broken.
+  /// plain Exception when the rule is broken. StartPaging and MoveToNextPage maintain both values
+  /// for a caller that reads a result page by page. They are methods, so they add nothing to the
+  /// JSON of a request.
   /// </summary>
   [JsonObject]
   public abstract class PageableRequestBase: RequestBase
   {
     /// <summary>
-    /// First element in the resultset is given by this field.
+    /// First element in the resultset is given by this field. StartPaging sets it to 0 and
+    /// MoveToNextPage raises it by Limit.
     /// </summary>
     public int? Offset { get; set; }
 
     /// <summary>
-    /// Maximum number of data objects returned.
+    /// Maximum number of data objects returned. MoveToNextPage takes a page with fewer objects
+    /// than this as the last one.
     /// </summary>
     public int? Limit { get; set; }
 
@@ -182,6 +187,51 @@
       // Limit = 0 is rejected, so at least one object is requested. Offset = 0 is allowed.
       if (Limit == null || Limit <= 0)
         throw new Exception("Limit should be positive integer.");
+    }
+
+    /// <summary>
+    /// Points the request at the first page of a result. Only Offset and Limit are changed.
+    /// </summary>
+    /// <param name="pageSize">Maximum number of data objects per page, at least 1.</param>
+    public void StartPaging(int pageSize)
+    {
+      // Tested before anything is assigned, so a rejected size leaves the request as it was.
+      if (pageSize <= 0)
+        throw new Exception("Limit should be positive integer.");
+
+      Offset = 0;
+      Limit = pageSize;
+    }
+
+    /// <summary>
+    /// Moves the request to the page after the one just received. Returns false, and leaves Offset
+    /// alone, when that page was the last one. This relies on the service filling every page up to
+    /// Limit while objects remain.
+    /// </summary>
+    /// <param name="receivedCount">Number of data objects received for the current page.</param>
+    public bool MoveToNextPage(int receivedCount)
+    {
+      ValidatePagingParameters();
+
+      if (receivedCount < 0)
+        throw new Exception("Received count should be non-negative integer.");
+
+      // After the validation, Limit is null only when Offset is null too. Such a request is not
+      // paged and asks for the whole result at once, so no page follows.
+      if (Limit == null)
+        return false;
+
+      // More objects than requested means that paging was not applied. Going on could loop forever,
+      // because a short page might never come.
+      if (receivedCount > Limit)
+        throw new Exception("Received count should not be greater than Limit.");
+
+      if (receivedCount < Limit)
+        return false;
+
+      // Checked, so that a huge Offset fails here instead of wrapping to a negative value.
+      Offset = checked(Offset.Value + Limit.Value);
+      return true;
     }
   }
 
